Venom is meant to hurt a player for the ground they cover, but the damage follows the distance the player tries to move each physics step, not the distance they actually move. A poisoned player pressed against a wall stays in place and still loses health as if running freely.

Venom should charge only for horizontal ground really gained, never for more than the step that was attempted. Being shoved backwards or jittering against an obstacle must not count as walking. Free movement and the back-stab lunge should cost what they do today, though damage may land one physics step later.

The header says Move reports the distance moved to PlayerEffect, but the code does something a little different. It builds movement from forward, speed and Time.fixedDeltaTime, calls rigBody.MovePosition, and straight away passes movement.magnitude to CheckVenomous. At that moment the physics engine has not simulated the step. The number is a request, and nothing ever checks whether the request was met.

In open ground the two are the same, which is why the fault is easy to miss. Take a moveSpeed of 6 and a fixed step of 0.02, so each step asks for 0.12 units. A player running freely covers 0.12 and is charged for 0.12. A player pressed against a wall covers nothing and is also charged for 0.12, fifty times a second, so six units of venom distance build up per second without leaving the spot.

The only place where the truth is available is after the simulation has run, and the next FixedUpdate is the first point in this class where that holds. So I split the work in two. Move records where the body stood and which step it asked for. The following FixedUpdate settles that step before it turns or moves again, by comparing rigBody.position with the recorded start.

An alternative is to sweep the collider ahead of the body and shorten the movement before requesting it. That would give a distance immediately, but it would also change how players slide along walls and push each other, which is movement feel and not venom accounting. It would still be a prediction, too. Measuring afterwards leaves the MovePosition target exactly as it is, and only the bookkeeping changes.

Raw displacement is not a good measure on its own, because other things move a body: knockback, a respawn, gravity. I therefore cap the measured distance at the length of the requested step. If a player asks for 0.12 and something throws them three units in the same direction, the charge is 0.12, which is what the present code charges. The cap also bounds a respawn that falls between a request and its settlement to one step at most.

Direction matters as well. If the body ends up behind its starting point relative to the requested direction, the player was pushed back and has walked nowhere. I take the dot product of the displacement with the normalised request, and anything at or below zero counts as no travel. When it is positive I use the length of the displacement and not the projection, because a player sliding along a wall does cover that ground. At 45 degrees to a smooth wall, a 0.12 request that slides about 0.085 is charged about 0.085.

Height is left out on both sides. Someone falling while pressing into a wall gains vertical distance that is not walking. The directions handed to SetMotion are probably flat already, since the controllers derive them from touch or walking input, so ordinary movement should not notice. On a steep ramp the charge follows the horizontal part, which seems a fair reading of ground covered.

The awkward case is jitter. A non-kinematic body that is moved into a wall can sink in slightly on one step and be pushed out on the next. Judged one step at a time, the inward half would look like progress every other step. So I keep the pushed-back distance and let later forward progress pay it off before anything is charged. With steps of +0.02, -0.02, +0.02, -0.02 against a wall, the first 0.02 is charged and the rest cancel out, where the present lines charge 0.12 each time.

That debt must not become a shelter. If a player is knocked back three units and walks the three units again, they are really walking and venom should bite. I limit the remembered distance to one requested step, so a large knock buys at most 0.12 free units in the example. Move also clears it when the speed is zero, because nobody is pressing against anything by then. A player who turns away from a wall may get up to one step free, which I accept as the price of simple state.

Settlement has to happen even when the player has just stopped. If it depended on Move requesting another step, the last step of every walk would go uncharged and tapping the controls would dodge some of the venom. Calling it at the top of FixedUpdate, right after the isLocalPlayer check, covers this: the pending step is judged once, the flag is cleared, and standing still afterwards reports nothing. The lunge is covered in the same way, since a step driven by backStabSpeed passes through the same MovePosition call.

The component may also be disabled between a request and its settlement. A stale start position would then be compared with wherever the body is on return, so OnDisable drops the pending step and the push-back. PreStartClient uses the same helper, which keeps one definition of the empty state. SetMotion does not clear anything, because it is also the ordinary way to stop walking, and clearing there would bring back the uncharged last step.

PlayerHealth and PlayerEffect both call SetMotion(false, Vector3.zero), the first probably on death. One pending step may therefore still be settled just afterwards, and can send one more damage command. How TakeDamage treats a player who is already dead still has to be checked, although the delay is a single physics step. SetMotion keeps its signature and its effect on the animator, so no controller has to change.

CheckVenomous probably accumulates distance and returns damage once enough has built up. Today it is not called when the speed is zero, and I extend that to a step that gained no ground, so a blocked player is treated like one who stands still. The owner lookup and CmdMotionTakeVenomousDamage keep their arguments, and the server side needs nothing new. Measured positions carry small float error, so a threshold inside PlayerEffect might be crossed a step later than before.

Tests should pin down the measuring rule with a few values. A request of 0.12 with a displacement of 0.12 gives 0.12; a displacement of 3 in the same direction also gives 0.12; a displacement of 0 gives 0; and -0.02 followed by +0.05 gives 0 and then 0.03. A play-mode check with a poisoned player against a static wall should show health holding steady after the first contact, and the same player in the open should lose health at the present rate. A last case should stop the player right after one step and confirm that this step is still charged.

@@ -2,8 +2,10 @@
  * Moves and turns the local player's rigidbody each physics step, using a direction set through
  * SetMotion. FixedUpdate turns first and then moves along the resulting facing, so while cramped
  * the movement follows a rotation that lags the input. Move applies the freezing slowdown and the
- * assassin back-stab lunge, then reports the distance moved to PlayerEffect. When venom deals
- * damage, Move asks the server through a Command to apply it and credit the kill.
+ * assassin back-stab lunge, and remembers the step it requested. The next FixedUpdate compares
+ * that step with the ground the rigidbody really covered and reports the covered distance to
+ * PlayerEffect, so pushing against an obstacle costs no venom damage. When venom deals damage,
+ * the server is asked through a Command to apply it and credit the kill.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,6 +30,14 @@
     Vector3 motionDirection;
     // 刺客背刺突进的当前速度
     float backStabSpeed;
+    // 上一次请求的位移是否等待结算
+    bool isStepPending;
+    // 上一次请求位移时的起始位置
+    Vector3 stepStartPosition;
+    // 上一次请求的位移
+    Vector3 stepMovement;
+    // 被推回后尚未重新走完的距离
+    float pushedBackDistance;
 
     // 玩家预启动
     public override void PreStartClient()
@@ -45,6 +55,8 @@
         isMoving = false;
         // 玩家移动方向初始化
         motionDirection = Vector3.zero;
+        // 位移结算状态初始化
+        ClearStep();
         // 背刺突进速度初始化
         backStabSpeed = 0;
     }
@@ -58,8 +70,29 @@
             return;
         }
 
+        // The physics engine has resolved the previous step by now, so that step is settled before
+        // the next one is requested.
+        SettleStep();
+
         Quaternion rotation = Turning();
         Move(rotation * Vector3.forward);
+    }
+
+    // 组件停用时放弃未结算的位移
+    void OnDisable()
+    {
+        // The body may be somewhere else when the component is enabled again, so an old start
+        // position must not be compared with it.
+        ClearStep();
+    }
+
+    // 清除位移结算状态
+    void ClearStep()
+    {
+        isStepPending = false;
+        stepStartPosition = Vector3.zero;
+        stepMovement = Vector3.zero;
+        pushedBackDistance = 0;
     }
 
     // 设置玩家是否移动以及移动或转向的方向
@@ -72,6 +105,31 @@
         Animating();
     }
 
+    // 结算上一次请求的位移，剧毒状态时按实际移动距离扣血
+    void SettleStep()
+    {
+        if (!isStepPending)
+        {
+            return;
+        }
+        isStepPending = false;
+
+        // A step that gained no ground is not reported, just as standing still is not.
+        float travelled = MeasureTravelled(rigBody.position - stepStartPosition, stepMovement);
+        if (travelled <= 0)
+        {
+            return;
+        }
+
+        // Venom damage depends on the distance really covered, and the venom owner's name is sent
+        // so the server can credit the kill.
+        int venomousDamage = playerEffect.CheckVenomous(travelled);
+        if (venomousDamage > 0)
+        {
+            CmdMotionTakeVenomousDamage(playerEffect.GetVenomousOwner(), venomousDamage);
+        }
+    }
+
     // 玩家转向移动方向，痉挛状态时缓慢转向
     Quaternion Turning()
     {
@@ -94,7 +152,7 @@
         return targetRotation;
     }
 
-    // 玩家向前移动，冻结状态时减速，剧毒状态时按移动距离扣血
+    // 玩家向前移动，冻结状态时减速，并记录请求的位移等待结算
     void Move(Vector3 forward)
     {
         float speed = moveSpeed;
@@ -124,28 +182,53 @@
             speed = backStabSpeed;
         }
 
-        // Standing still returns early, so no venom damage is taken without movement.
+        // Standing still requests no step, so no venom damage is taken without movement. Nothing
+        // presses against an obstacle any more either, so an open push-back is forgotten.
         if (speed == 0)
         {
+            pushedBackDistance = 0;
             return;
         }
 
         Vector3 movement = forward * speed * Time.fixedDeltaTime;
-        rigBody.MovePosition(rigBody.position + movement);
-
-        // Venom damage depends on the distance moved this step, and the venom owner's name is sent
-        // so the server can credit the kill.
-        int venomousDamage = playerEffect.CheckVenomous(movement.magnitude);
-        if (venomousDamage > 0)
-        {
-            CmdMotionTakeVenomousDamage(playerEffect.GetVenomousOwner(), venomousDamage);
-        }
+        // This is only a request; obstacles may shorten it, so SettleStep judges the result on the
+        // next physics step.
+        stepStartPosition = rigBody.position;
+        stepMovement = movement;
+        isStepPending = true;
+        rigBody.MovePosition(stepStartPosition + stepMovement);
     }
 
     // 设置移动动画
     void Animating()
     {
         animator.SetBool("IsMoving", isMoving);
+    }
+
+    // 计算玩家实际走过的水平距离，不超过请求的距离
+    float MeasureTravelled(Vector3 displacement, Vector3 requested)
+    {
+        // Height is left out, so falling while pressing against a wall does not count as walking.
+        displacement.y = 0;
+        requested.y = 0;
+
+        float requestedDistance = requested.magnitude;
+        float progress = Vector3.Dot(displacement, requested.normalized);
+        if (progress <= 0)
+        {
+            // The body was stopped or pushed back. The lost ground is remembered, but never more
+            // than one step, so a long knockback does not make the way back free.
+            pushedBackDistance = Mathf.Min(pushedBackDistance - progress, requestedDistance);
+            return 0;
+        }
+
+        // The cap keeps knockback or a respawn from counting as more than the requested step.
+        float travelled = Mathf.Min(displacement.magnitude, requestedDistance);
+        // Ground lost to a push-back is regained first, so jitter against a wall adds up to nothing.
+        float regained = Mathf.Min(pushedBackDistance, travelled);
+        pushedBackDistance -= regained;
+
+        return travelled - regained;
     }
 
     // 判断当前的动画状态
